Press-on notes are never prepared ahead of a match: the first ones are instantiated in the middle of play, when a hitch hurts a rhythm game most. Click and short slide notes get a fixed 20 each, whatever the stage contains. When a dancer's match is prepared, enough click, short slide and press-on notes should already be waiting to cover the busiest round of that stage for each type. Running short must still work as today, and preparing twice must not pile up spares. Returning a note to its pool should also depend on the note pools, not on how many rating effects are configured.

The note pools are filled in Awake with two calls, 20 clicks and 20 short slides, and the comment there says outright that the press-on list starts empty. GetRegulationOp takes the first idle object if the list has one and otherwise instantiates a prefab on the spot. For press-on notes that means the first one a player meets is always built during play, and so is every further one that arrives while the earlier ones are still out. Instantiation in the middle of a song is the cost the other two pools exist to avoid.

The cause is timing as much as omission. Awake uses a constant because it does not consult the stage at all. OnMatchPrepare does have the stage: it already obtains opList and walks it to build one slide object per slide operator. That is the natural moment to size the other pools, because the notes are known and that method is already doing creation work for the same match.

I could simply add a third line to Awake with 20 press-on notes. It would be short, but it repeats the guess: a stage with no press-on notes would pay for 20 of them, and a stage with a dense round would still run dry. Reading the operator list gives a number that comes from the stage itself, and it serves clicks and short slides equally well.

The number I want is the largest count of one type within any single round. Counting the whole stage would be far too generous, since released notes go back to the pool and get used again. Counting how many are on screen at once would be tighter, but it needs appearance times and lifetimes that this method does not handle. OpType and Round are already read from operators in this class, so the per-round peak rests on data I can trust. It is still a modest amount next to slides, which get one object each for the entire stage.

Take a stage whose three rounds hold 2, 5 and 3 press-on notes. Today the press-on pool holds 0 when play begins, so the first press-on note instantiates, and each overlapping one after it does too. With the new sizing the peaks settle at 5, five inactive press-on objects are waiting after preparation, and as long as notes of different rounds do not overlap beyond that, none is created during play.

Now take a round with 26 clicks in a stage that never has more. Awake still leaves 20 in the click pool, and preparation adds the 6 that are missing. If the busiest round has 12 clicks, the pool already holds more than that and nothing is created. The fixed 20 therefore acts as a floor, and I keep it because anyone who is not a dancer never reaches the stage-based step and should have the same pools as now.

For that to work, InitRegulationOpList has to mean "have this many idle" and not "add this many". Its loop presently runs nNum times regardless of what the list contains. I change it to run while the list is shorter than nNum. In Awake the lists are empty, so the two existing calls give the same 20 objects each. At preparation the same method becomes a top-up, and a second preparation with the pool full adds nothing.

Grouping by round needs a little care. I do not want to assume that the operator list is sorted so that each round is contiguous, though it probably is. A running counter reset at every change of round would quietly undercount if two rounds were interleaved. A dictionary per type, keyed by round, gives the right answer in any order and costs almost nothing for a list that is walked once per match.

Slide operators appear in the same list but have no slot in m_RegulationOps. Their type index falls past the end of that array, so the counting loop skips anything outside its bounds. An empty list produces peaks of zero, and a top-up to zero is a loop that never starts. If opList is null the existing error branch still runs and no sizing is attempted.

Adding another creation path is a good reason to stop repeating creation. The choice between the click, short slide and press-on prefabs is written out twice, once in InitRegulationOpList and once in GetRegulationOp, and slides have a third version in OnMatchPrepare. All of them must set the name to the type number, because ReleaseOperator parses that name to choose the pool. I put the prefab choice, the naming and the parenting in one method that all three use. Any type without its own case falls to the press-on prefab, just as the final else does now.

Activation stays with whoever asks for the object. The pool filler deactivates each new copy before storing it, GetRegulationOp activates whatever it hands out, and a slide goes to PrepareGameObject without either call, as it does today. Setting the parent and the name in a different order for slides makes no difference, since neither step reads the other.

ReleaseRegulationOp has a related slip: it checks the note's index against m_Ranks.Length, the rating effect array, and then adds to m_RegulationOps. With a rating array of two entries, a press-on index of 2 would fail the check and the note would never return, so a pool prepared with care would drain. A properly configured scene probably has enough rating entries for this to stay hidden, but the bound should be that of the array being written to, and I correct it while the press-on pool starts to matter.

The peak is an estimate, not a guarantee. If the first notes of one round appear before the last of the previous round are released, demand can pass it by a few. The on-demand branch in GetRegulationOp therefore stays, and the worst case is an occasional late instantiation, not a missing note. The price is some extra work during preparation on stages with crowded rounds, which I accept because slides are already built at that point.

Nothing changes for callers. COsuOpBaseMono still reports through OnOperatorEnd and hands its object to ReleaseOperator, both with the same arguments. A test should prepare a dancer's stage with uneven rounds and check that each pool holds the larger of its initial fill and its busiest round, that interleaved rounds give the same answer, that a second preparation leaves the note pools the same size, and that a non-dancer keeps 20, 20 and 0. It should also drain a pool and confirm that one more request still returns an active note with the right name.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual side of an osu-style rhythm match. Timeline handlers spawn note objects, send
  * finished notes into scoring, and play rating, combo, countdown and camera effects. Note objects
- * and rating effects come from pools filled in Awake and refilled on release. A note object's name
+ * and rating effects come from pools filled in Awake and refilled on release; for a dancer,
+ * OnMatchPrepare also tops the note pools up to what the stage needs. A note object's name
  * holds its type number, which ReleaseOperator uses to pick the pool it goes back to.
  * OnOperatorEnd records each beat in m_result, reports it to the match (cast by m_OsuMatchType),
  * updates the combo display, and on a key ball closes the round.
@@ -89,8 +90,9 @@
         InitRankFxList(20, BeatResultRank.Good);
         InitRankFxList(20, BeatResultRank.Perfect);
 
-        // Only click and short slide are prewarmed; the press-on list starts empty and fills
-        // through GetRegulationOp and releases.
+        // Only click and short slide get a fixed prewarm here; the press-on list starts empty.
+        // OnMatchPrepare tops up all three once the notes of a dancer's stage are known, and
+        // GetRegulationOp still grows a pool on demand.
         InitRegulationOpList(20, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK);
         InitRegulationOpList(20, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE);
 
@@ -143,33 +145,51 @@
         }
     }
 
+    /// <summary>
+    /// Tops the pool of one note type up to nNum idle objects. A pool that already holds that many
+    /// is left alone, so repeated calls don't pile up spare copies.
+    /// </summary>
     void InitRegulationOpList(int nNum, EOSU_OPERATOR_TYPE eType)
     {
-        GameObject go = null;
-        int nIndex = (int)eType;
-        List<GameObject> array = m_RegulationOps[nIndex];
-        for (int i = 0; i < nNum; i++)
-        {
-            if(eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
-            {
-                go = (GameObject)GameObject.Instantiate(m_Click);
-            }
-            else if(eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
-            {
-                go = (GameObject)GameObject.Instantiate(m_ShortSlide);
-            }
-            else
-            {
-                go = (GameObject)GameObject.Instantiate(m_PressOn);
-            }
-
-            // The name stores the type number, and ReleaseOperator parses it back to choose the
-            // pool, so renaming these objects breaks the round trip.
-            go.name = nIndex.ToString();
-            go.transform.parent = m_OpParent;
+        List<GameObject> array = m_RegulationOps[(int)eType];
+        while (array.Count < nNum)
+        {
+            GameObject go = CreateOperatorObject(eType);
             go.SetActive(false);
             array.Add(go);
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of a note type under m_OpParent. Every note object is created here,
+    /// slides included; activating or pooling it is left to the caller.
+    /// </summary>
+    GameObject CreateOperatorObject(EOSU_OPERATOR_TYPE eType)
+    {
+        GameObject oPrefab = null;
+        switch (eType)
+        {
+            case EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK:
+                oPrefab = m_Click;
+                break;
+            case EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE:
+                oPrefab = m_ShortSlide;
+                break;
+            case EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE:
+                oPrefab = m_Slide;
+                break;
+            default:
+                oPrefab = m_PressOn;
+                break;
+        }
+
+        GameObject go = (GameObject)GameObject.Instantiate(oPrefab);
+        // The name stores the type number, and ReleaseOperator parses it back to choose the
+        // pool, so renaming these objects breaks the round trip.
+        go.name = ((int)eType).ToString();
+        go.transform.parent = m_OpParent;
+
+        return go;
     }
 
     /// <summary>
@@ -237,21 +257,7 @@
             }
             else
             {
-                if(eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
-                {
-                    go = (GameObject)GameObject.Instantiate(m_Click);
-                }
-                else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
-                {
-                    go = (GameObject)GameObject.Instantiate(m_ShortSlide);
-                }
-                else
-                {
-                    go = (GameObject)GameObject.Instantiate(m_PressOn);
-                }
-
-                go.name = nArryIndex.ToString();
-                go.transform.parent = m_OpParent;
+                go = CreateOperatorObject(eType);
             }
         }
 
@@ -266,7 +272,7 @@
     void ReleaseRegulationOp(EOSU_OPERATOR_TYPE eType, GameObject oResult)
     {
         int nArryIndex = (int)eType;
-        if (nArryIndex < m_Ranks.Length)
+        if (nArryIndex < m_RegulationOps.Length)
         {
             m_RegulationOps[nArryIndex].Add(oResult);
         }
@@ -674,6 +680,10 @@
 
             if(opList != null)
             {
+                // Click, short slide and press-on notes are pooled, so they only need enough
+                // copies for the busiest round.
+                PrewarmRegulationOps(opList);
+
                 // Creates one new slide object per slide operator, names it with the slide type
                 // number for ReleaseOperator, then hands it to the operator.
                 foreach (COsuOperator op in opList)
@@ -683,9 +693,7 @@
                         COsuOperatorSlide cSOp = op as COsuOperatorSlide;
                         if (cSOp != null)
                         {
-                            GameObject go = (GameObject)GameObject.Instantiate(m_Slide);
-                            go.transform.parent = m_OpParent;
-                            go.name = ((int)EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE).ToString();
+                            GameObject go = CreateOperatorObject(EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE);
                             cSOp.PrepareGameObject(go);
                         }
                     }
@@ -698,6 +706,43 @@
         }
     }
 
+    /// <summary>
+    /// Tops each note pool up to the largest number of notes of its type in any single round, e.g.
+    /// rounds with 2, 5 and 3 press-on notes leave 5 ready. Should notes of two rounds overlap
+    /// beyond that, GetRegulationOp still creates the missing ones.
+    /// </summary>
+    void PrewarmRegulationOps(List<COsuOperator> opList)
+    {
+        int[] arrPeaks = new int[m_RegulationOps.Length];
+        // Notes are counted per round number, so the order of opList doesn't matter.
+        Dictionary<int, int>[] arrRoundCounts = new Dictionary<int, int>[m_RegulationOps.Length];
+        for (int i = 0; i < arrRoundCounts.Length; i++)
+        {
+            arrRoundCounts[i] = new Dictionary<int, int>();
+        }
+
+        foreach (COsuOperator op in opList)
+        {
+            int nIndex = (int)op.OpType;
+            // Slides have no pool here; OnMatchPrepare creates them one by one.
+            if (nIndex < 0 || nIndex >= m_RegulationOps.Length) continue;
+
+            int nCount = 0;
+            arrRoundCounts[nIndex].TryGetValue(op.Round, out nCount);
+            nCount++;
+            arrRoundCounts[nIndex][op.Round] = nCount;
+            if (nCount > arrPeaks[nIndex])
+            {
+                arrPeaks[nIndex] = nCount;
+            }
+        }
+
+        for (int i = 0; i < arrPeaks.Length; i++)
+        {
+            InitRegulationOpList(arrPeaks[i], (EOSU_OPERATOR_TYPE)i);
+        }
+    }
+
     void OnDestroy()
     {
         // The per-seat effects are parented to player pivots rather than to this object, so they
